The helper that runs the builder tests with VBA project access turned off does not put things back the way it found them. Once it finishes, trust is always switched on, even if it was off beforehand. The blanked running flags stay blank. Any request a test wrote under the hand-off key stays there for the companion to pick up as if it were real. A test can also fail partway through blanking and skip the cleanup entirely. After each run, the trust setting, the hand-off values and the running flags should be exactly as they were before, even when the test fails. Tests should pin this down.

WithoutAccess sets up a known state for each test. It calls TestHost.Start, writes an empty string into every name in s_lstCusNames under the hand-off key, and blanks AutoMacroRunning, RibbonCheckerRunning and bRibbonTriggered under the main key. It then hides any open FrmLoops and sets TrustVBAProjectAccess to false. Only after all that does it enter a try block to run the test. The finally block sets trust to true and blanks RibbonCheckerRunning, and does nothing else.

Three things follow from this. First, the helper never reads anything before it overwrites it. Trust is forced to true on the way out, whatever it was on the way in. Someone who keeps trust off on their machine finds it switched on after a test run. Second, the hand-off values are not cleaned up at all. The second test leaves strId, FormType and TimeStamp behind. The fourth test leaves a full request: strCode, both names, the three Need values and a TimeStamp. A companion that watches that key would probably treat the leftovers as a fresh request. AutoMacroRunning and bRibbonTriggered are blanked and never restored, so a real value there is simply lost. Third, the blanking runs outside the try. If one of those SetValue2 calls or the Hide throws, the finally never runs, and the state is left half changed.

Here is a concrete case. Trust is off and strId holds "abc" before the second test runs. Under the present lines, that test ends with trust on and strId set to the lower-cased Tag2 of the first loop menu item. Under the new lines, it ends with trust off and strId back to "abc". RibbonCheckerRunning, which the second test sets to "True" inside its action, returns to whatever it held before the test, not to an empty string.

The fix is to take a snapshot before changing anything and restore it in the finally. I add a small pair of private helpers. Snapshot reads each name under a key through RegEdit.GetValue2 with the same empty default that Cus uses and returns the values in name order. Restore writes them back by index with SetValue2. The three running-flag names move into a static array next to s_lstCusNames. That way the blanking loop and the restore walk the same list, and the list cannot drift between two literal copies.

WithoutAccess now does the following. After TestHost.Start, it reads the trust setting and snapshots both name lists. It then enters the try. Inside it blanks the values, hides FrmLoops, turns trust off and runs the test. The finally sets trust back to the saved boolean and restores both snapshots. Moving the blanking inside the try makes any failure during setup get cleaned up too. That is safe because the snapshot is taken before the try, so the finally always has the original values to write back.

I considered a simpler route: keep clearing everything to empty strings in the finally and only fix trust. That still destroys real values that were there before the run. It also does not fit the stated purpose of the helper, which is to isolate the test, not to reset the machine. Restoring the exact prior values is the only choice that leaves no trace. It costs almost nothing, because the helper already walks those names.

There is one edge case. If a name did not exist before, GetValue2 returns the empty default, and Restore writes an empty string. The value may therefore now exist where it did not before. Everything in this class already treats an empty value as absent, because Cus passes "" as its default and the emptiness checks compare against "". The blanking step itself also already creates empty values, so this adds nothing new to what the helper does.

The order inside the finally matters a little. Trust goes back first, then the hand-off key, then the flags. Nothing in this class depends on that order. But restoring trust first keeps the window with trust off as short as it is today. None of the assertions in the existing four tests change. Apart from the third test's first check, which runs before the helper is called, they all run inside the action, where the state is still the blanked one.

Several comments become false and need mending. The header comment says the finally "restores trust and clears the checker flag". The doc comment on s_lstCusNames mentions only the blanking and the first test's check. The summary on WithoutAccess says nothing about what happens afterwards. The finally block explains why RibbonCheckerRunning is cleared again. I update each one to describe the snapshot and restore. In the second test I note that its "True" is undone when the helper finishes.

Tests should pin down three behaviours. The first is that every hand-off value and every running flag comes back to its earlier value even after the action writes over it. For this, the test seeds each name with a distinct "before-" plus the name, so that a value cannot be restored into the wrong slot unnoticed. The action checks that trust is off and the key is blank, then writes "during" into every hand-off value and sets RibbonCheckerRunning to "True". Afterwards each value must equal its own seed, and trust must equal what it was.

The second behaviour is that trust that was off stays off. Under the present lines, this test fails, because the finally sets trust to true. The third is that the restore still happens when the action throws. An InvalidOperationException thrown from inside the action must still reach the caller, which Assert.Throws checks. strId must then be back to its seed and trust back to its earlier value.

These three tests seed values of their own. Each wraps its body in its own try/finally that restores the snapshot taken at its start. That way the seeds do not leak into other tests, and the tests do not commit the same fault they are meant to catch. They call TestHost.Start first, as WithoutAccess does, because the snapshot reads TestHost.App before the helper runs.

Everything the new code calls is already used in this class: RegEdit.GetValue2 and SetValue2, TestHost.Start, TestHost.App.TrustVBAProjectAccess and Assert. Select and ToArray come from System.Linq, which is already imported. The exception type and Action come from System and are written fully qualified, as the file already does with System.Action. No names that other code could rely on change. WithoutAccess keeps its signature, and s_lstCusNames keeps its name and contents.

@@ -1,8 +1,10 @@
 /*
  * Runs the builders with TrustVBAProjectAccess turned off and checks where their output goes.
  * WithoutAccess blanks every hand-off value and the running flags, hides any open FrmLoops and
- * turns trust off. It then runs the test and, in a finally block, restores trust and clears the
- * checker flag. The tests click a loop menu item or call the add-in directly, then read the
+ * turns trust off. It then runs the test and, in a finally block, puts the trust setting, every
+ * hand-off value and every running flag back as they were before, even when the test fails.
+ * The last tests check that restore itself. The others click a loop menu item or call the
+ * add-in directly, then read the
  * hand-off key back through Cus. They check which case writes a request and which shows
  * FrmProgAccess or a warning instead.
  */
@@ -21,33 +23,51 @@
     public class ProgAccessTests
     {
         /// <summary>
-        /// Every value name under the hand-off key. WithoutAccess blanks each one, and the first
-        /// test asserts that each stays empty.
+        /// Every value name under the hand-off key. WithoutAccess blanks each one for the test and
+        /// puts its earlier value back afterwards, and the first test asserts that each stays empty.
         /// </summary>
         private static readonly string[] s_lstCusNames = { "strId", "FormType", "strCode", "strDefaultButtonName", "strDefaultMacroName", "NeedMacroSaveSheet", "NeedMacroSaveWorkbook", "NeedMacroSendEmail", "TimeStamp" };
 
-        /// <summary>Trust off, no companion, no ribbon checker and an empty hand-off key; then the test.</summary>
+        /// <summary>
+        /// Running flags under the main key. WithoutAccess blanks each one for the test and puts
+        /// its earlier value back afterwards.
+        /// </summary>
+        private static readonly string[] s_lstFlagNames = { "AutoMacroRunning", "RibbonCheckerRunning", "bRibbonTriggered" };
+
+        /// <summary>
+        /// Trust off, no companion, no ribbon checker and an empty hand-off key; then the test.
+        /// Afterwards the trust setting, the hand-off values and the running flags are put back as
+        /// they were before, whether the test passes or fails.
+        /// </summary>
         private static void WithoutAccess(System.Action test)
         {
             TestHost.Start();
-            foreach (string name in s_lstCusNames)
-                RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, name, "");
-            foreach (string name in new[] { "AutoMacroRunning", "RibbonCheckerRunning", "bRibbonTriggered" })
-                RegEdit.SetValue2(RegEdit.RegPathName, name, "");
-            // Hides a FrmLoops left visible by an earlier test, so the later Visible checks start
-            // from false. The null-conditional covers the case where no such form is open.
-            TestHost.OpenForm<FrmLoops>()?.Hide();
-            TestHost.App.TrustVBAProjectAccess = false;
-            try
-            {
+            // Read before anything is changed, so the finally block has the earlier state to
+            // write back even when the setup below fails partway.
+            bool bTrustBefore = TestHost.App.TrustVBAProjectAccess;
+            string[] lstCusBefore = Snapshot(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames);
+            string[] lstFlagsBefore = Snapshot(RegEdit.RegPathName, s_lstFlagNames);
+            try
+            {
+                foreach (string name in s_lstCusNames)
+                    RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, name, "");
+                foreach (string name in s_lstFlagNames)
+                    RegEdit.SetValue2(RegEdit.RegPathName, name, "");
+                // Hides a FrmLoops left visible by an earlier test, so the later Visible checks start
+                // from false. The null-conditional covers the case where no such form is open.
+                TestHost.OpenForm<FrmLoops>()?.Hide();
+                TestHost.App.TrustVBAProjectAccess = false;
                 test();
             }
             finally
             {
-                // Runs even when the test fails. RibbonCheckerRunning is cleared again because the
-                // second test sets it inside its action.
-                TestHost.App.TrustVBAProjectAccess = true;
-                RegEdit.SetValue2(RegEdit.RegPathName, "RibbonCheckerRunning", "");
+                // Runs even when the test fails. Trust goes back to what it was rather than to
+                // true, and every value blanked above gets its earlier value back. That includes
+                // RibbonCheckerRunning, which the second test sets inside its action, and any
+                // request a test wrote under the hand-off key, so none is left for the companion.
+                TestHost.App.TrustVBAProjectAccess = bTrustBefore;
+                Restore(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames, lstCusBefore);
+                Restore(RegEdit.RegPathName, s_lstFlagNames, lstFlagsBefore);
             }
         }
 
@@ -66,6 +86,24 @@
         private static string Cus(string name)
         {
             return RegEdit.GetValue2(RegEdit.RegPathName_RibtoAM_Cus, name, "");
+        }
+
+        /// <summary>
+        /// Reads the current value of each name under the given key, in the order of the names,
+        /// passing an empty string as the default.
+        /// </summary>
+        private static string[] Snapshot(string path, string[] names)
+        {
+            return names.Select(name => RegEdit.GetValue2(path, name, "")).ToArray();
+        }
+
+        /// <summary>
+        /// Writes back, name by name, the values that Snapshot read for the same names.
+        /// </summary>
+        private static void Restore(string path, string[] names, string[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+                RegEdit.SetValue2(path, names[i], values[i]);
         }
 
         [Fact]
@@ -115,7 +153,8 @@
             WithoutAccess(() =>
             {
                 // Marks the ribbon checker as running. In this case a click is expected to hand
-                // its id off instead of showing a dialog.
+                // its id off instead of showing a dialog. WithoutAccess puts the earlier value of
+                // RibbonCheckerRunning back once the test ends.
                 RegEdit.SetValue2(RegEdit.RegPathName, "RibbonCheckerRunning", "True");
                 ADXRibbonButton item = LoopMenuItem();
                 int nDialogs = TestHost.Dialogs.Count;
@@ -173,5 +212,85 @@
                 Assert.NotEqual("", Cus("TimeStamp"));
             });
         }
+
+        [Fact]
+        public void WithoutAccessPutsBackEveryValueItFound()
+        {
+            TestHost.Start();
+            bool bTrustBefore = TestHost.App.TrustVBAProjectAccess;
+            string[] lstCusBefore = Snapshot(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames);
+            string[] lstFlagsBefore = Snapshot(RegEdit.RegPathName, s_lstFlagNames);
+            try
+            {
+                // A distinct seed per name, so a value restored into the wrong name is caught.
+                foreach (string name in s_lstCusNames)
+                    RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, name, "before-" + name);
+                foreach (string name in s_lstFlagNames)
+                    RegEdit.SetValue2(RegEdit.RegPathName, name, "before-" + name);
+
+                WithoutAccess(() =>
+                {
+                    Assert.False(TestHost.App.TrustVBAProjectAccess);
+                    Assert.All(s_lstCusNames, name => Assert.Equal("", Cus(name)));
+                    foreach (string name in s_lstCusNames)
+                        RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, name, "during");
+                    RegEdit.SetValue2(RegEdit.RegPathName, "RibbonCheckerRunning", "True");
+                });
+
+                Assert.All(s_lstCusNames, name => Assert.Equal("before-" + name, Cus(name)));
+                Assert.All(s_lstFlagNames, name => Assert.Equal("before-" + name, RegEdit.GetValue2(RegEdit.RegPathName, name, "")));
+                Assert.Equal(bTrustBefore, TestHost.App.TrustVBAProjectAccess);
+            }
+            finally
+            {
+                TestHost.App.TrustVBAProjectAccess = bTrustBefore;
+                Restore(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames, lstCusBefore);
+                Restore(RegEdit.RegPathName, s_lstFlagNames, lstFlagsBefore);
+            }
+        }
+
+        [Fact]
+        public void WithoutAccessLeavesTrustOffWhenItWasOff()
+        {
+            TestHost.Start();
+            bool bTrustBefore = TestHost.App.TrustVBAProjectAccess;
+            TestHost.App.TrustVBAProjectAccess = false;
+            try
+            {
+                WithoutAccess(() => { });
+                Assert.False(TestHost.App.TrustVBAProjectAccess);
+            }
+            finally
+            {
+                TestHost.App.TrustVBAProjectAccess = bTrustBefore;
+            }
+        }
+
+        [Fact]
+        public void WithoutAccessPutsBackValuesWhenTheTestThrows()
+        {
+            TestHost.Start();
+            bool bTrustBefore = TestHost.App.TrustVBAProjectAccess;
+            string[] lstCusBefore = Snapshot(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames);
+            try
+            {
+                RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, "strId", "before");
+
+                // The exception from the action still reaches the caller after the restore.
+                Assert.Throws<System.InvalidOperationException>(() => WithoutAccess(() =>
+                {
+                    RegEdit.SetValue2(RegEdit.RegPathName_RibtoAM_Cus, "strId", "during");
+                    throw new System.InvalidOperationException();
+                }));
+
+                Assert.Equal("before", Cus("strId"));
+                Assert.Equal(bTrustBefore, TestHost.App.TrustVBAProjectAccess);
+            }
+            finally
+            {
+                TestHost.App.TrustVBAProjectAccess = bTrustBefore;
+                Restore(RegEdit.RegPathName_RibtoAM_Cus, s_lstCusNames, lstCusBefore);
+            }
+        }
     }
 }
